While a boss is moving it shows one fixed left or right sprite for the whole move, even though its standing pose is animated, so long moves look stiff. Let a boss optionally have several frames for moving left and for moving right. The frames should play from the first one when the boss sets off or turns round, but carry on if it is told to move again the same way. By default the last frame is held until the pose ends, with a per-boss choice to loop instead. Bosses without such frames must look exactly as they do now.

The sprite data for a boss is lopsided. Standing has an array, StandSpriteAry, and the animation tick cycles through it. Moving has only MoveSpriteLeft and MoveSpriteRight, and the tick assigns one or the other according to SpriteDirection. However many ticks a move lasts, each one assigns the same sprite again, so the boss freezes into a single picture exactly when it is travelling. The timer that could animate the pose is already running; what is missing is frames to choose from and a position within them.

The natural place for the frames is beside the existing sprites, as two optional arrays, one per direction. I keep MoveSpriteLeft and MoveSpriteRight rather than turning them into arrays. They are serialized fields, so changing their type would probably lose the sprites already assigned on boss prefabs. Keeping them also gives a clear fallback: a side with no frames shows its single sprite, as it does today.

The fallback has to treat a null array and an empty one alike. Unity normally fills an unassigned serialized array with an empty one, but the sprite container is not always built that way: a scene helper in the program creates an instance of the BossSprite field's type through reflection, and a plain instance has null arrays. Checking for both means that helper keeps getting the single sprites without knowing about the new fields.

For the position I considered reusing m_SpriteAnimeNum, since it already counts ticks. It advances in both states and never restarts, so a move would begin at an arbitrary frame. That is harmless for a standing loop but wrong for a lean into a move, where the first frame has to come first. Resetting that counter instead would change which standing frame appears after a move, which nobody asked for. A separate m_MoveAnimeNum, advanced only on moving ticks, leaves the standing animation alone.

Next is when the move counter returns to zero. The obvious spot is SetSpriteStatus, in the branch that applies a status immediately. Resetting on every call with Move would be too eager, though. If a second move in the same direction begins while the boss is still in its moving pose, the lean would replay from the start and look like a hitch. So I reset only when the status goes from something other than Move to Move.

A queued change needs no handling of its own. With InvTime given, the current status is left as it is and only an order is stored, so the counter should not move at that point. When the order falls due it probably comes back through SetSpriteStatus without a delay, which reaches the immediate branch and the same check. Putting the reset in that branch rather than at the top of the method keeps a queued Move from restarting frames that are still on screen.

Turning round is the other case. If the boss is moving left and is sent right before it stands, the status stays Move, so the status check does nothing. The right-hand frames would then begin wherever the left-hand ones had got to, possibly already at the last one. SetSpriteDirection therefore compares the new direction with the current one and resets the counter when they differ. When a move starts from standing and also changes direction, both resets happen, and setting zero twice is harmless.

How the frames end depends on the art. A boss leaning into its movement wants the final frame held until the pose ends, while one with flapping wings or a trailing cape wants a cycle. I make holding the default, because it is the closest to the present fixed pose, and add a boolean, LoopMoveSprite, to the same sprite group for the other case. One flag for both sides is enough, since a left and a right set are most likely mirror images of one another.

Take a boss with three left frames A, B and C, moving left for five ticks. The present code assigns MoveSpriteLeft five times. With the frames filled in and looping off, the counter runs 0, 1, 2, 3, 4 and is capped at index 2, giving A, B, C, C, C. With looping on, the remainder by 3 gives A, B, C, A, B. If the left array is empty, the result is MoveSpriteLeft five times, the same as now.

Now suppose that after two ticks to the left the boss is sent right without standing, and the right side has frames D and E. The counter stands at 2 when the direction changes. Without the reset, the capped index would be 1 and E would appear at once, skipping D. With the reset, the next two moving ticks show D and then E. If only the left side has frames, moving right shows MoveSpriteRight, because each side is checked on its own.

The choice between the two forms goes into one private helper, GetMoveSprite, which takes the frames and the single sprite for a side. That keeps the capping and looping in one place rather than repeating them under Left and Right. Nothing subclasses call changes signature, so calls that pass a false final argument to Move, as one boss does, compile as before. The summary on UpdateDotAnimation has to change with it, because it says moving shows a single sprite and speaks of one counter when there will be two.

A test should pin the fallback first: null and empty arrays must both give the single sprite for each direction. It should then check the held and looping sequences for a three-frame side, including a one-frame array, which shows that frame in either mode. Finally it should set Move twice without standing and confirm that the frame position carries on, then reverse the direction and confirm that it starts again. One thing remains to be checked: a subclass that writes SpriteStatus directly would bypass the reset, so any such code ought to go through SetSpriteStatus.

@@ -71,6 +71,12 @@
     /// </summary>
     private int m_SpriteAnimeNum = 0;
 
+    /// <summary>
+    /// Counts animation ticks spent in the moving pose; it goes back to zero when the boss starts
+    /// moving from standing or turns round, so the move frames play from the first one.
+    /// </summary>
+    private int m_MoveAnimeNum = 0;
+
     [System.Serializable]
     private class Sprites
     {
@@ -78,6 +84,22 @@
 
         [SerializeField] public Sprite MoveSpriteLeft;
         [SerializeField] public Sprite MoveSpriteRight;
+
+        /// <summary>
+        /// Optional frames for moving left; when empty, MoveSpriteLeft is shown for the whole move.
+        /// </summary>
+        [SerializeField] public Sprite[] MoveSpriteLeftAry;
+
+        /// <summary>
+        /// Optional frames for moving right; when empty, MoveSpriteRight is shown for the whole move.
+        /// </summary>
+        [SerializeField] public Sprite[] MoveSpriteRightAry;
+
+        /// <summary>
+        /// Off holds the last move frame until the pose ends, which suits a lean into the move; on
+        /// repeats the frames from the first one.
+        /// </summary>
+        [SerializeField] public bool LoopMoveSprite;
     }
 
     /// <summary>
@@ -309,7 +331,8 @@
     /// <summary>
     /// Any queued order is dropped first, so each call replaces the pending one. With InvTime the
     /// current status is left as it is; an InvTime of zero still queues and applies on the next
-    /// Update.
+    /// Update. Going from standing to moving restarts the move frames, while setting Move again
+    /// during a move lets them carry on.
     /// </summary>
     protected void SetSpriteStatus( eBossSpriteStatus status, float? InvTime = null )
     {
@@ -324,19 +347,52 @@
         }
         else
         {
+            // Only a real change into the moving pose restarts the frames, so back-to-back moves
+            // in one direction do not replay the start of the animation.
+            if( status == eBossSpriteStatus.Move && SpriteStatus != eBossSpriteStatus.Move )
+            {
+                m_MoveAnimeNum = 0;
+            }
+
             SpriteStatus = status;
         }
     }
 
     protected void SetSpriteDirection( eBossSpriteDirection status )
     {
+        // Turning round in the middle of a move starts the other side's frames from the first one.
+        if( SpriteDirection != status )
+        {
+            m_MoveAnimeNum = 0;
+        }
+
         SpriteDirection = status;
     }
 
     /// <summary>
-    /// Standing cycles through StandSpriteAry, while moving shows a single left or right sprite.
-    /// The counter advances in both states, so standing picks up at whatever frame the counter has
-    /// reached, and an empty stand array makes the modulo throw.
+    /// Picks the sprite for the current moving tick. Without frames it is the single sprite;
+    /// otherwise the frames either loop or stop at the last one, depending on LoopMoveSprite.
+    /// </summary>
+    private Sprite GetMoveSprite( Sprite[] FrameAry, Sprite SingleSprite )
+    {
+        if( FrameAry == null || FrameAry.Length == 0 )
+        {
+            return SingleSprite;
+        }
+
+        if( BossSprite.LoopMoveSprite )
+        {
+            return FrameAry[ m_MoveAnimeNum % FrameAry.Length ];
+        }
+
+        return FrameAry[ Mathf.Min( m_MoveAnimeNum, FrameAry.Length - 1 ) ];
+    }
+
+    /// <summary>
+    /// Standing cycles through StandSpriteAry, while moving shows the frames for the current
+    /// direction, or the single left or right sprite when that side has none. The standing counter
+    /// advances in both states, so standing picks up at whatever frame it has reached, and an empty
+    /// stand array makes the modulo throw.
     /// </summary>
     private void UpdateDotAnimation()
     {
@@ -349,12 +405,13 @@
             switch( SpriteDirection )
             {
             case eBossSpriteDirection.Left:
-                SRer.sprite = BossSprite.MoveSpriteLeft;
+                SRer.sprite = GetMoveSprite( BossSprite.MoveSpriteLeftAry, BossSprite.MoveSpriteLeft );
                 break;
             case eBossSpriteDirection.Right:
-                SRer.sprite = BossSprite.MoveSpriteRight;
+                SRer.sprite = GetMoveSprite( BossSprite.MoveSpriteRightAry, BossSprite.MoveSpriteRight );
                 break;
             }
+            m_MoveAnimeNum++;
             break;
         }
 
